Unit collision checks only ever look to the right. Whenever a contact on the same rail arrives or leaves, the unit raycasts from its right edge to decide whether to stop, attack, stop attacking or walk on. A unit that advances leftward therefore never sees what is in front of it. It keeps walking into blockers and never starts attacking them. Each unit should be able to say which way it faces, and these decisions should be made on that side. Units that face right, which is every unit today, must behave exactly as they do now.

Today every decision in the trigger handlers runs through `IsCollidingRight`. `OnTriggerEnter2D` calls it twice, once with `MaskStop` to decide on `StopMoving` and once with `MaskAttack` to decide on `StartAttacking`. `OnTriggerExit2D` calls it twice more to decide on `StopAttacking` and `StartMoving`. The raycast is fixed in two ways. It starts at `bounds.max.x` of the collider, after the bounds are expanded by `SkinWidth*2f`, and it casts along `Vector2.right` for a length of `SkinWidth`. Nothing else in the unit can change that direction.

So the script assumes that every unit walks to the right. The file header says the same: same-rail contacts are "confirmed with a short rightward raycast". A unit set up to advance leftward gets the trigger callback when it meets a blocker. The raycast then goes out behind it, finds nothing, and the unit neither stops nor attacks. On exit it is the same: the unit restarts movement no matter what is really in front of it. It is a gap in what the component can express.

What I want is a per-unit facing setting that the trigger handlers respect. I am adding a public bool, `FacesLeft`, next to the other tuning fields `SkinWidth` and `RaycastOffsetY`. It is public because this component is configured through public fields, and it defaults to false. Every existing unit, including the ones created through `AddComponent<UnitCollisions>()` in the gameplay scene, keeps casting right with no change in setup.

For the raycast itself, I move the body of `IsCollidingRight` into a private `IsColliding(int mask, Vector2 direction)`. The two early returns stay as they are: for a zero mask and for a disabled collider. The only part that depends on direction is the origin. A leftward ray has to start at the expanded left edge, `bounds.min.x`, so that it tests the same thin band beyond the collider on that side. I pick the edge from the sign of `direction.x`. The height stays at `bounds.min.y + 0.5f` and the length stays `SkinWidth`, so the cast covers the same distances, mirrored.

I considered just taking a direction parameter on `IsCollidingRight`, or flipping it inside. But that method is public and named for a direction, and other code may well call it expecting a rightward cast. So `IsCollidingRight` stays with the same signature and result, now a thin wrapper. `IsCollidingLeft` sits beside it, and `IsCollidingAhead` chooses between the two using `FacesLeft`. The four calls in the trigger handlers switch to `IsCollidingAhead`. That is where the facing should count, because those calls are asking "what is in front of me", not "what is to my right".

Negating `Vector2.right` inline at each call site would scatter the facing logic across both handlers and would still leave the origin wrong. The origin has to move with the direction, so the choice belongs inside the raycast helper. I also leave `IsSameRail` and the alien/base early return alone. The rail test uses only the y distance, and the base contact stops the unit without any raycast, so neither depends on facing.

Here is a concrete case. Take a unit whose collider spans x from 2.0 to 3.0, with `SkinWidth` at 0.01. The expanded bounds run from 1.99 to 3.01. A blocker's right edge sits at 1.985, just left of the unit. Under the current lines the ray runs from 3.01 to 3.02, misses the blocker, and the unit walks on. With `FacesLeft` set, the new ray runs from 1.99 leftward to 1.98, crosses 1.985, and returns true. If the blocker's layer is in `MaskStop` the unit stops, and if it is in `MaskAttack`, an alien unit attacks it when it is an obstacle, a base or an on-screen friendly. With `FacesLeft` false, the same unit casts from 3.01 to 3.02 exactly as before.

`GetHit` reads `hits[0]`. Every direction writes into that same single-slot buffer, so it still returns the first hit of the most recent cast. Its comment names `IsCollidingRight` specifically, which would become misleading once the handlers call `IsCollidingAhead`. I am rewording it to refer to the latest `IsColliding*` call. The header comment that says the raycast is rightward needs the same fix, so that it describes a cast in the unit's facing direction.

There are a few edge cases. `FacesLeft` is read on every call, so a unit that turns around at runtime starts checking the new side at once. A turn does not re-fire any trigger, though, so a stale stop or attack state stays until the next enter or exit. That is consistent with how the handlers work today. A zero mask or a disabled collider still returns false before any direction is used. Whether units ever flip their sprite or scale instead of using a flag probably still has to be checked in the controller. I do not tie facing to transform scale here, because that would silently change behaviour for existing units.

A test should pin down three things. First, `IsCollidingRight` gives identical results before and after for a blocker on the right. Second, `IsCollidingLeft` detects a blocker within `SkinWidth` of the expanded left edge and ignores one on the right. Third, with `FacesLeft` true, entering a trigger next to a left-side obstacle on the attack mask leads to `StopMoving` and `StartAttacking`, while the default unit in the same spot does neither.

@@ -1,8 +1,9 @@
 /*
  * Reacts to 2D trigger contacts for one unit and turns them into movement and attack commands on
  * its controller. Area and spell triggers go to their IArea component, and bullets are ignored.
- * Other contacts on roughly the same rail are confirmed with a short rightward raycast against the
- * unit's stop and attack masks. On exit, the same raycasts decide whether to stop attacking or
+ * Other contacts on roughly the same rail are confirmed with a short raycast towards the side the
+ * unit faces (right unless FacesLeft is set), against the unit's stop and attack masks. On exit,
+ * the same raycasts decide whether to stop attacking or
  * resume walking.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public float SkinWidth = 0.01f;
 
 	public float RaycastOffsetY = 0.1f;
+
+	/// <summary>
+	/// When set, the unit advances leftward and its stop and attack checks look to the left
+	/// instead of the right.
+	/// </summary>
+	public bool FacesLeft = false;
 
 	#region RAYCASTS
 	/// <summary>
@@ -61,12 +68,12 @@
         {
             // Stop and attack are tested separately against the two stat masks, so one contact can
             // stop the unit without starting an attack.
-            if(IsCollidingRight((int)Refs.StatsRef.MaskStop))
+            if(IsCollidingAhead((int)Refs.StatsRef.MaskStop))
             {
                 Refs.CtrlRef.StopMoving();
             }
 
-            if (IsCollidingRight((int)Refs.StatsRef.MaskAttack))
+            if (IsCollidingAhead((int)Refs.StatsRef.MaskAttack))
 			{
 				if(Refs.IsAlien)
 				{
@@ -120,12 +127,12 @@
 		
 		// Area and spell exits also fall through to here, so leaving any non-bullet trigger
 		// rechecks what is ahead.
-		if(!IsCollidingRight((int)Refs.StatsRef.MaskAttack))
+		if(!IsCollidingAhead((int)Refs.StatsRef.MaskAttack))
 		{
 			Refs.CtrlRef.StopAttacking();
 		}
 		// A jumping unit is never restarted here.
-		if(Refs.StateMachineRef.StateCurrent != EUnitStates.Jumping && !IsCollidingRight((int)Refs.StatsRef.MaskStop))
+		if(Refs.StateMachineRef.StateCurrent != EUnitStates.Jumping && !IsCollidingAhead((int)Refs.StatsRef.MaskStop))
 		{
 			Refs.CtrlRef.StartMoving();
 		}
@@ -143,6 +150,24 @@
 	#region RAYCASTS UTILS
 	public bool IsCollidingRight(int mask)
 	{
+		return IsColliding(mask, Vector2.right);
+	}
+
+	public bool IsCollidingLeft(int mask)
+	{
+		return IsColliding(mask, Vector2.left);
+	}
+
+	/// <summary>
+	/// Raycasts towards the side the unit faces, as set by FacesLeft.
+	/// </summary>
+	public bool IsCollidingAhead(int mask)
+	{
+		return FacesLeft ? IsCollidingLeft(mask) : IsCollidingRight(mask);
+	}
+
+	private bool IsColliding(int mask, Vector2 direction)
+	{
 		if (mask == 0)
 		{
 			return false;
@@ -155,17 +180,19 @@
 	    // Expand grows the total size by the amount, so each side moves out by SkinWidth.
 	    bounds.Expand(SkinWidth*2f);
  
-	    // The ray starts at the expanded right edge, 0.5 above the bottom, and reaches SkinWidth
-	    // further. With 0.01 it tests 0.01 to 0.02 beyond the collider.
-	    Vector2 right = new Vector2(bounds.max.x, bounds.min.y + 0.5f);
-		bool result = (Physics2D.RaycastNonAlloc(right, Vector2.right, hits, SkinWidth, mask) > 0);
+	    // The ray starts at the expanded edge on the side it points to, 0.5 above the bottom, and
+	    // reaches SkinWidth further. With 0.01 it tests 0.01 to 0.02 beyond the collider.
+	    float edgeX = direction.x < 0f ? bounds.min.x : bounds.max.x;
+	    Vector2 origin = new Vector2(edgeX, bounds.min.y + 0.5f);
+		bool result = (Physics2D.RaycastNonAlloc(origin, direction, hits, SkinWidth, mask) > 0);
 		return result;
 	}
 	#endregion
 
 	public GameObject GetHit()
 	{
-		// Reads the hit stored by the latest IsCollidingRight call, which is only meaningful after
+		// Reads the hit stored by the latest IsColliding* call in either direction, which is only
+		// meaningful after
 		// that call returned true.
 		return hits[0].collider.gameObject;
 	}
